In the boss exit demo, the hero's eating phase only finishes once no minion is left to target. The hero's speed follows a tuned curve that runs once for the whole phase and then stays flat, so a minion that moves away at that final speed or faster is never caught and the demo never reports that eating is over. A chase that drags on after the curve has ended should get steadily faster until the minion is caught. Each new target should start with a fresh allowance, and chases that end in good time should look exactly as they do now.

The eating phase has exactly one way to finish by itself. UpdateSerialEat asks FindEatTargetMinionTrain for a target, first with 0 and then with -1, and only when both give null does it set SubState.EatEnd. According to the comment at the top, that is what makes IsCompleteBossDemo true. So the end of the demo depends on every minion being caught or otherwise ceasing to be a valid target.

Whether a minion is caught depends on the hero's speed against the minion's. The speed is the base speed times _BossExitPacEatSpeedRate times the eat curve evaluated at t, and t is _modeCnt's time over _BossExitPacPerfectEatBaseTime, clamped to 1. The counter is reset when SerialEat starts and not per target, so once t reaches 1 the speed has no further room to grow, however long the phase goes on.

That leaves a gap. The current target is replaced only when it is null, has left kBossExit or has hidden its model. A minion that stays in kBossExit, stays visible and moves away at the hero's final speed or faster meets none of those conditions, and the distance to it never shrinks. The hero follows it indefinitely and the phase hangs on one target. Minion movement is handled elsewhere, so how often tuning allows this still has to be checked, but nothing here rules it out.

Numbers make it plain. Take a base speed of 0.1, a speed rate of 1 and a curve that ends at 1.5, so the hero's final speed is 0.15 per tick. A minion 3 units ahead and fleeing at 0.2 gains 0.05 every tick. Under the present lines the gap is 9 after 120 ticks, 15 after 240, and it keeps widening.

The remedy I want is a catch-up that wakes only when a chase has clearly stopped working. I count the ticks spent on the current target with the curve already at its end. For the first 120 of those nothing differs. From the next tick on, the speed gains an extra 5 percent of the base speed per tick, growing each tick, until the target is reached.

With the same numbers, the extra is 0.005 on the first tick past the allowance and grows by 0.005 per tick. Ten ticks in, the hero moves at 0.2 and matches the minion. After that the gap of a little over 9 starts to close, and the hero is on the target about 71 ticks past the allowance, slightly sooner once the hit range is taken into account. A hang becomes a chase that visibly tightens and then ends.

An ordinary chase has to stay as it is. Take a minion standing still 6 units away when the curve ends: at 0.15 per tick the hero needs about 40 ticks. The count never passes 120, the extra term is never added, and the speed is the same product as today. Anything eaten while the curve is still running never starts the count at all, so the tuned acceleration keeps its shape.

The obvious alternative is to reset _modeCnt for every target, so the curve runs afresh. I reject it because it would change the look of every chase after the first, slowing the hero again if the curve rises from a low start, and it still would not help against a minion faster than the curve's end value. A plain time limit that jumps to EatEnd would end the phase, but with minions still uneaten, which defeats the purpose of the scene.

The extra is added and not multiplied into the curve's result. If someone tunes the curve to end at or near 0, a multiplier would leave the hero almost still, whereas a share of the base speed still builds up. I also leave it without a ceiling on purpose: a ceiling would bring back the same hang for any minion faster than it. The one assumption is a base speed above zero, which a playable hero surely has.

Unbounded growth is safe because the movement step already clamps the speed to diff.magnitude. However large the value becomes, the hero lands on the target and does not shoot past it. Landing makes the distance zero, which satisfies the contact check against _hitRangePacIjikeGhost for any range that is not negative, and EatBossMinion then follows in the same tick.

The count must belong to a target, so it has to restart wherever the target changes. That happens in Init, when SerialEat starts, when a target is picked, after eating, and in OnClear. Pairing the two assignments by hand in five places invites a missed one, so a single small method sets the target and clears the count. The picking code stores its result through it even when the result is null, so _tgtMinion still ends up null when the phase moves to EatEnd, as it does now.

The speed now has two parts, so I move it into its own method taking t. The count itself advances in UpdateSerialEat, guarded by t being at least 1, which the clamp gives exactly once the base time has passed. The allowance and the growth rate become named constants in this class. They could later sit with the other values in AnimSetting, but that means touching shared tuning data, and the behaviour should be proven first.

From outside, nothing changes shape. PacmanStatePair registers the class by type for PacmanState.kBossExit, and the class still needs no constructor arguments. What an observer can notice is a hero who speeds up in a chase that outlives its allowance, and a demo that moves on where it could previously hang. The summary at the top of the file describes the eating loop, so it should mention the catch-up as well.

A test should pin down four things. A minion fleeing faster than the curve's end speed is eventually eaten and the phase reaches EatEnd. A minion caught within 120 ticks of the curve's end sees the same hero positions, tick by tick, as the plain curve gives. A second target picked after a long chase begins at the plain curve speed, which proves the count restarts. And a very late catch-up tick leaves the hero exactly on the target, not beyond it.

@@ -2,7 +2,9 @@
  * Moves the hero through the boss exit demo in answer to the game state's messages. NotifyBossDemo
  * maps each NotifyMessageBossExit to a handler that sets _subState and resets _modeCnt, and Update
  * does the per-tick work for AppearPacmanMinion and SerialEat. SerialEat keeps choosing a target,
- * moving to it and eating it on contact until no target is found. EatEnd then makes
+ * moving to it and eating it on contact until no target is found. A target still uncaught long
+ * after the eat curve has ended is chased faster every tick, so that the phase does not hang on
+ * one minion. When no target is left, EatEnd makes
  * IsCompleteBossDemo true. Clear and SkipDemo both drop the target and turn the hero to the boss.
  */
 using UnityEngine;
@@ -32,12 +34,27 @@
 	private int _createMinionIdx = 0;
 	// 食べる対象
 	private BossMinionsCharacter _tgtMinion = null;
+	/// <summary>
+	/// Ticks spent on the current target with the eat curve already at its end. Starts again from
+	/// 0 whenever the target changes.
+	/// </summary>
+	private int _chaseTime = 0;
+
+	/// <summary>
+	/// Value of _chaseTime up to which the hero keeps to the plain curve speed. Past it the
+	/// catch-up begins.
+	/// </summary>
+	private const int kChaseLimitTime = 120;
+	/// <summary>
+	/// Share of the hero's base speed that the catch-up adds for each tick past the limit.
+	/// </summary>
+	private const float kCatchUpSpeedRateStep = 0.05f;
 
 	public override void Init()
 	{
 		Pacman.SetModelMode3D();
 		_subState = SubState.None;
-		_tgtMinion = null;
+		SetEatTarget(null);
 		_modeCnt.Reset(true);
 	}
 
@@ -108,7 +125,7 @@
 
 	private void OnSerialEat()
 	{
-		_tgtMinion = null;
+		SetEatTarget(null);
 		_subState = SubState.SerialEat;
 		_modeCnt.Reset(true);
 	}
@@ -120,13 +137,14 @@
 		// hidden its model, for example after being eaten.
 		if (_tgtMinion == null || _tgtMinion.CurrState != BossState.kBossExit || !_tgtMinion.IsShowModel)
 		{
-			_tgtMinion = GameFw.FindEatTargetMinionTrain(0, trainNum);
-			if (_tgtMinion == null)
+			BossMinionsCharacter nextMinion = GameFw.FindEatTargetMinionTrain(0, trainNum);
+			if (nextMinion == null)
 			{
 				// Asked again with -1 only when train 0 gives no target; if that also fails,
 				// eating is over.
-				_tgtMinion = GameFw.FindEatTargetMinionTrain(-1, trainNum);
+				nextMinion = GameFw.FindEatTargetMinionTrain(-1, trainNum);
 			}
+			SetEatTarget(nextMinion);
 			if (_tgtMinion == null)
 			{
 				_subState = SubState.EatEnd;
@@ -137,8 +155,13 @@
 		// Speeds up along the eat curve, and lands on the target without overshooting.
 		float t = Mathf.Clamp01((float)_modeCnt.GetTime() / (float)AnimSetting._BossExitPacPerfectEatBaseTime);
 		// _modeCnt is reset only when SerialEat starts, not per target, so the curve runs once
-		// over the whole eating phase and then stays at its end value.
-		float speed = PlayInfo.GetPacmanBaseSpeed() * AnimSetting._BossExitPacEatSpeedRate * AnimSetting._BossExitPacEatSpeedRateCurve.Evaluate(t);
+		// over the whole eating phase and then stays at its end value. Only from there on does
+		// the time spent on one target count towards the catch-up.
+		if (t >= 1.0f)
+		{
+			_chaseTime++;
+		}
+		float speed = GetEatSpeed(t);
 		Vector3 diff = _tgtMinion.Pos - Pacman.Pos;
 		Pacman.Pos += diff.normalized * Mathf.Clamp(speed, 0.0f, diff.magnitude);
 		// Skipped when the hero already stands on the target, where the zero vector gives no
@@ -153,13 +176,37 @@
 		if ((_tgtMinion.Pos - Pacman.Pos).magnitude <= PlayInfo.GetTuningParamGhost()._hitRangePacIjikeGhost)
 		{
 			Pacman.EatBossMinion(_tgtMinion, true);
-			_tgtMinion = null;
-		}
+			SetEatTarget(null);
+		}
+	}
+
+	// Every change of target goes through here, so that each one starts with a fresh chase time.
+	private void SetEatTarget(BossMinionsCharacter minion)
+	{
+		_tgtMinion = minion;
+		_chaseTime = 0;
+	}
+
+	// Speed for this tick at position t (0 to 1) of the eat curve, with the catch-up included.
+	private float GetEatSpeed(float t)
+	{
+		float baseSpeed = PlayInfo.GetPacmanBaseSpeed();
+		float speed = baseSpeed * AnimSetting._BossExitPacEatSpeedRate * AnimSetting._BossExitPacEatSpeedRateCurve.Evaluate(t);
+
+		// The extra is added, not multiplied in, so it works even if the curve ends near 0. It
+		// has no upper limit, because a minion faster than the limit would never be caught; the
+		// caller keeps the step within the distance to the target.
+		int overTime = _chaseTime - kChaseLimitTime;
+		if (overTime > 0)
+		{
+			speed += baseSpeed * kCatchUpSpeedRateStep * overTime;
+		}
+		return speed;
 	}
 
 	private void OnClear()
 	{
-		_tgtMinion = null;
+		SetEatTarget(null);
 		FaceBoss();
 		_subState = SubState.Clear;
 		_modeCnt.Reset(true);
